Collecting the client IDs for the search reset button is harder to follow than it should be. The tree walk decides which controls count, reads their IDs and passes them to a callback whose only job is to fill a list, and the eligibility rule ends in an if that returns false followed by a return true. Make the collection read as what it is: every control in the container that can be reset, reduced to its client ID. The collected IDs, their order and the moment they are gathered must stay the same, since the reset script is built from them.

ControlIDs creates an empty list, hands RecursiveVisit a lambda that adds to it, and returns the list. RecursiveVisit in turn does three jobs: it asks IsResettable about the current control, reads ClientID if the answer is yes, and descends through Controls. Nothing is wrong with the result, but the reader has to follow a side effect through a recursive Action<string> to learn that the property is just a filtered projection of a tree.

The cause is that the walk pushes values out through a delegate instead of returning them. The delegate suggests that there might be several kinds of visit, yet the method already fixes the filter and the projection, so the only freedom left is what to do with a string. An iterator fits better: the walk yields controls and knows nothing else, while the property states the filter, the projection and the fact that the result is a list.

I could keep the recursion and pass the list itself as a parameter, which would drop the lambda. That still leaves filtering and ID reading buried in the traversal, so it gains little. An explicit stack would avoid nested iterators, but it needs children pushed in reverse to keep the order, and that is more to explain than the recursion. Nested iterators cost a little for each level of depth; control trees on a page are probably shallow enough for that not to matter.

Order needs care. Today a control's ClientID is read before its Controls collection is touched, and a parent comes before its children. Reading either property can do work inside a control, so I want that sequence kept. Yielding the root before looping over its children gives it: the query takes one control, tests it, reads its ID, and only then asks the iterator to go on into the children. A control that fails the test is still descended into, as now, because the filter sits outside the walk.

Take a container with client ID "search" holding a text box "name" and a server Button "go", in that order. Under the present lines IsResettable is true for the first two and false for the Button, so the list becomes "search", "name". Under the new lines the walk yields all three controls, Where drops the Button, and Select gives "search", "name" again. For an HtmlInputControl the answer still comes from the Type comparison with "button", so a "submit" input stays in and a "button" input stays out.

IsResettable itself ends in an if block that returns false and then a bare return true. That is a negated type test spelled out over six lines, so I write it as the single negation. The branch for HtmlInputControl above it keeps its early return, because its answer depends on a value and not only on the type.

I end the query with ToList on purpose. A bare query would run when enumerated, not when the property is read, and this control adds a literal to its own children during prerender. If the container holds the button, as it probably does, a query enumerated late could pick up that literal or trip over a changing collection. A list keeps today's behaviour, where the IDs are settled once the property returns, and a short comment records why. The query operators need System.Linq imported, and the project has to reference the assembly that provides them, which still has to be checked.

The constructor is untouched, so the custom search parser, which builds the button from a container, goes on as before. A test should pin down a nested tree: the container's ID first, each parent before its children, siblings in order, a server Button and a "button" input left out, and a "submit" input kept. It should also check that the children of an excluded control are still collected, since that is the easiest thing to lose when filter and walk are pulled apart.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Web;
 using System.Web.SessionState;
@@ -59,9 +60,12 @@
         {
             get
             {
-                var ids = new List<string>();
-                RecursiveVisit(m_container, clientId => ids.Add(clientId));
-                return ids;
+                // A list rather than a lazy query: OnPreRender adds to this control afterwards,
+                // and this control may itself sit inside the container.
+                return SelfAndDescendants(m_container)
+                    .Where(IsResettable)
+                    .Select(c => c.ClientID)
+                    .ToList();
             }
         }
 
@@ -77,24 +81,23 @@
                 return input.Type != "button";
             }
 
-            if (c is System.Web.UI.WebControls.Button)
-            {
-                return false;
-            }
-
-            return true;
+            return !(c is System.Web.UI.WebControls.Button);
         }
 
-        private void RecursiveVisit(Control c, Action<string> func)
+        /// <summary>
+        /// Walks the tree depth first. Each control is yielded before its child collection is
+        /// touched.
+        /// </summary>
+        private static IEnumerable<Control> SelfAndDescendants(Control root)
         {
-            if (IsResettable(c))
+            yield return root;
+
+            foreach (Control childControl in root.Controls)
             {
-                func(c.ClientID);
-            }
-
-            foreach (Control childControl in c.Controls)
-            {
-                RecursiveVisit(childControl, func);
+                foreach (Control descendant in SelfAndDescendants(childControl))
+                {
+                    yield return descendant;
+                }
             }
         }
 
